When a rights verification run finishes with failures, the operator is told either that nobody could be verified or that the run was incomplete and to "Verifique causas". Neither message says what the causes were. Codes the program does not recognise are also saved as 9999, so the code SINDO actually sent is lost.

Both messages should end with a short breakdown of how many people failed for each SINDO code as received, with failed queries identified as such. The existing wording, saved statuses and return values must stay the same. When nobody failed individually, the message stays exactly as today.

After a completed loop, PerformOperation compares its error counter with the size of listaErroresVigencia and picks one of two messages. If everything failed it says "No se pudo verificar la vigencia de asegurados. Reintente mas tarde."; if only some failed it says "Finalización incompleta de la verificación de vigencia de asegurados. Verifique causas." The second one asks the operator to look into causes without giving any, and the first suggests a retry without saying whether a retry has any chance of helping.

The information is lost in the branches. Code 4030 and the final catch-all both add a ProcessException built from the same "1" and "ERROR" arguments, so the entries in the list cannot be told apart later. The catch-all also overwrites iEstado with EstatusSINDOTimeOut, and its own comment admits that the saved status cannot distinguish a failed call from an unknown answer. By the time the messages are composed, only a total is left.

I want a tally keyed by the code as it arrived, filled at the two places where a person is recorded as an error. In the catch-all the count has to be taken before iEstado is replaced; taken afterwards, every unknown answer would be filed under 9999 and the breakdown would repeat the very loss it is meant to repair. In the 4030 branch the order does not matter, because iEstado still holds 4030 there.

I considered putting the code inside each ProcessException, since those are already collected per person. That would change the "1" and "ERROR" values carried by the entries, and PerformOperation would then have to read them back and group them. I also considered saving the real code instead of 9999, but that status goes into stored data that other parts of the program probably interpret. A private tally next to the list touches neither.

The breakdown belongs at the end of the existing message and not in a separate validation error. The two conditions exclude each other, so a completed run currently gives at most one of these messages, and I prefer to keep it that way without assuming how several would be displayed. The present sentences stay intact as the beginning of the text. Anything comparing the whole message for equality would notice the difference, which still deserves a quick search, though it is the visible change being requested.

Take five people, three verified, one answered with 4030 and one with an unrecognised 77. Today the counters are 3 and 2, and the operator reads only the incomplete-run sentence, while the last person's status becomes 9999. With the tally, the same sentence is followed by " Detalle: código SINDO 77: 1; código SINDO 4030: 1." The status is still 9999, but the 77 is now visible to someone who can ask about it.

Now take two people whose queries both fail and therefore carry 9999. Today the text is the "No se pudo verificar" sentence alone. It would become that sentence plus " Detalle: consulta a SINDO fallida: 2." Spelling that code out matters, because 9999 is this program's own marker and an operator could mistake it for a SINDO answer. If SINDO itself ever returned 9999 it would be described the same way, which matches how the constant is already used for both.

The empty list needs care. With no entries, the error counter and the list count are both zero, so the first condition holds and the message appears even though nobody failed. The detail must then be an empty string, leaving today's text untouched instead of ending in a heading with nothing after it. A run in which everyone succeeds meets neither condition, so no text is built at all.

I choose a SortedDictionary so the causes always come out in ascending code order and two runs with the same failures read identically. It lives in System.Collections.Generic, the same namespace as the List type the file uses, so no import is needed. I leave the insured numbers out of the text: a run may cover many people, and a message with a long list of numbers would be hard to read, while counts per code are enough to decide between retrying and investigating.

A test should pin down the mixed run, the run where all queries fail, and the empty list with its unchanged text. It should also check that an unrecognised code appears in the message under its own number while the stored status remains 9999, since that guards the ordering in the catch-all. Finally, the counts in the detail should add up to the number of error entries; that holds because each of the two error branches records exactly one cause for the one entry it adds.

@@ -6,7 +6,7 @@
  * maps each TipoMovimiento to AseguradoDao updates, stamps verification time and status, upserts
  * the person's SINDO data and adds one ProcessException per person to listaErroresVigencia. After
  * a completed loop, PerformOperation tallies those entries by severity and records the run date
- * through ProcesoDao.
+ * through ProcesoDao. Its messages about failed people end with how many failed per SINDO code.
  */
 using System;
 using IxdeVio.Web.Service.wsVigencia;
@@ -61,6 +61,11 @@
         /// One entry per processed person, tallied by severity in PerformOperation.
         /// </summary>
         ExceptionList listaErroresVigencia = new ExceptionList();
+        /// <summary>
+        /// Number of people counted as errors, by the code received for them. Sorted so that the
+        /// message always lists the causes in the same order.
+        /// </summary>
+        private SortedDictionary<int, int> causasError = new SortedDictionary<int, int>();
 
 
         public WebServicesVerificarSolicitudesCmd(List<AseguradoDto> lista)
@@ -138,11 +143,11 @@
                 // Example: 2 entries from codes 4030 and 9999 are both Opportunistic, so exErrores
                 // is 2, equal to Count, and this message is added.
                 if (exErrores == listaErroresVigencia.Count)
-                    AddValidationError("No se pudo verificar la vigencia de asegurados. Reintente mas tarde.");
+                    AddValidationError("No se pudo verificar la vigencia de asegurados. Reintente mas tarde." + DetalleCausasError());
                 // A mix such as 5 successes and 1 error adds this message; with every entry
                 // Transient, neither message is added.
                 if (exExito > 0 && exExito < listaErroresVigencia.Count && exErrores > 0 && exErrores < listaErroresVigencia.Count)
-                    AddValidationError("Finalización incompleta de la verificación de vigencia de asegurados. Verifique causas.");
+                    AddValidationError("Finalización incompleta de la verificación de vigencia de asegurados. Verifique causas." + DetalleCausasError());
 
                 // Runs even when the tallies above added validation errors; the run is stamped
                 // under the name "VerificaSolicitudes".
@@ -156,6 +161,41 @@
                 resultado = procesoDao.UPDATE_FECHA_VERIFICA_SOLICITUDES(procesoDto);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Counts one more person under the given code. Called once for each entry that
+        /// PerformOperation tallies as an error.
+        /// </summary>
+        private void RegistraCausaError(int codigo)
+        {
+            int total = 0;
+            causasError.TryGetValue(codigo, out total);
+            causasError[codigo] = total + 1;
+        }
+
+        /// <summary>
+        /// Text appended to the summary messages, for example
+        /// " Detalle: código SINDO 4030: 2; consulta a SINDO fallida: 1.". Empty when no person
+        /// failed, as with an empty list.
+        /// </summary>
+        private string DetalleCausasError()
+        {
+            if (causasError.Count == 0)
+                return "";
+
+            List<string> causas = new List<string>();
+            foreach (KeyValuePair<int, int> causa in causasError)
+            {
+                string descripcion;
+                // 9999 is this program's own mark for a failed query, not a SINDO answer.
+                if (causa.Key == EstatusSINDOTimeOut)
+                    descripcion = "consulta a SINDO fallida";
+                else
+                    descripcion = "código SINDO " + causa.Key;
+                causas.Add(descripcion + ": " + causa.Value);
+            }
+            return " Detalle: " + string.Join("; ", causas.ToArray()) + ".";
         }
 
         /// <summary>
@@ -298,6 +338,7 @@
                 }
                 else if (objResultadoVigencia.TipoMovimiento == 4030)
                 {
+                    RegistraCausaError(iEstado);
                     BELDETOR.Framework.Exceptions.ProcessException objProcessException = new BELDETOR.Framework.Exceptions.ProcessException("1", "ERROR", ExceptionSeverity.Opportunistic);
                     listaErroresVigencia.Add(objProcessException);
 
@@ -309,6 +350,8 @@
                 else
                 {
 
+                    // Counted under the code as received, before iEstado is replaced below.
+                    RegistraCausaError(iEstado);
                     // Stored as 9999 whatever the original code was, so the saved status cannot
                     // tell a failed call from an unknown answer.
                     iEstado = EstatusSINDOTimeOut;
